Once a Bluetooth scan starts on the settings page, it always runs for the full five seconds. The user cannot end it early after the wanted device has appeared. The scan button can also be pressed again while a scan is already running, and leaving the page does not stop the radio scan. The user should be able to stop a running scan. Devices found so far should stay listed, and no "device not found" alert should appear for a scan the user stopped. Starting a scan should only be possible when none is running, and leaving the page should end any scan in progress.

Right now `StartScan` awaits `_bleAdapter.ScanForBroadcasts(settings, ..., TimeSpan.FromMilliseconds(ScanTimeout))`. The only thing that ends the scan is that timeout, 5000 ms. Nothing keeps a handle that could end it sooner. The page offers `StartScanCommand`, `SaveSelectedDeviceCommand` and `NavigateToBackCommand`, but no way to stop. `Destroy` only sets `_destroyed`. That suppresses the not-found alert, but the adapter keeps scanning and the callback keeps adding to `DiscoveredDevices` and recalculating `ListViewHeight` for a page that is gone.

A second gap is that `StartScanCommand` is built with no can-execute predicate. A bound button stays enabled while `IsScanning` is true, so a second press starts a second overlapping scan. That scan clears the list under the first one.

I want a stop command that the page can bind, and I want both commands to follow `IsScanning`. Start should only be enabled when idle, and stop only while a scan is running. The neatest way to drive this is the `IsScanning` setter. Prism's `SetProperty` returns true only when the value actually changes, so the setter can call `RaiseCanExecuteChanged` on both commands exactly then. The null-conditional calls matter: `IsScanning` might be touched before the constructor has built the commands, and the backing field default means the first assignment may not even change anything. `LoadDataAsync` sets `IsScanning = false` inside `Task.Run`. Because the value is usually already false there, `SetProperty` returns false and nothing is raised. Prism's `DelegateCommand` probably marshals `CanExecuteChanged` through the synchronization context it captured at construction anyway, but that is worth checking on device.

For the cancellation I use a `CancellationTokenSource` created with the timeout, `new CancellationTokenSource(TimeSpan.FromMilliseconds(ScanTimeout))`. Its token goes to the `ScanForBroadcasts` overload that takes a token, instead of the `TimeSpan` overload. That folds the existing timeout and the new manual stop into one token. The timeout behaviour stays exactly what it is: the source cancels itself after 5000 ms, which is what the timeout overload probably does internally. I considered keeping the `TimeSpan` call and racing it against a separate stop signal with `Task.WhenAny`. That would leave the adapter scanning in the background after the user pressed stop, which is the very thing I want to avoid.

The source lives in a field, `_scanCancellation`, so that `StopScan` and `Destroy` can reach it. It is disposed and nulled in a `finally` once the await returns. `StopScan` and `Destroy` therefore never cancel a disposed source. Everything here runs on the UI thread, since the commands and page lifecycle are UI-driven and the await resumes on the captured context. So a plain field and null check are enough and no lock is needed.

I am not certain the library completes the scan task quietly on cancellation rather than throwing `OperationCanceledException`. The timeout path evidently completes quietly today, since the current code has no catch. To be safe I wrap the await in a try with a catch for `OperationCanceledException` that does nothing. A stopped scan is an expected outcome, not an error, and the list keeps whatever was found. Any other exception still propagates as it does today.

Next is the not-found alert. Under the current lines, a scan that finds nothing shows `AlertMessageDeviceNotFoundTitle` unless `_destroyed` is set. If the user stops a scan after one second with nothing listed, telling them the device was not found would be misleading, because they chose to end the search. So I add a `_scanStoppedByUser` flag. It is reset to false when a scan begins and set to true by `StopScan` just before it cancels. The alert condition gains `&& !_scanStoppedByUser`. The timeout also cancels the same token but never sets the flag, so a full-length scan with no matches still shows the alert as before. `Destroy` cancels too, but it is already covered by `_destroyed`. I keep the two flags separate so the `Destroy` path does not depend on the user flag.

`StopScan` returns early when `_scanCancellation` is null. That covers the stop command being executed when no scan is running. It also covers the short window after the scan ends while the not-found alert is awaited. During that window `IsScanning` is still true, so the stop button is still enabled, but there is nothing left to cancel. I considered moving `IsScanning = false` before the alert, but that would change the current ordering visible to the page, so I leave it.

The ordering inside `StartScan` matters for the can-execute state. `IsScanning = true` is set synchronously, right before the list is cleared and the token source is created, with no await in between. By the time the stop button becomes enabled and can be pressed, the source exists. The early returns for a disabled adapter or a refused location permission happen before `IsScanning` is set, so both commands stay as they were on those paths.

`Destroy` now calls `_scanCancellation?.Cancel()` after setting `_destroyed`. The scan then ends promptly when the page goes away. The `finally` disposes the source, and the alert check still sees `_destroyed` and stays silent. I update the comment on `_destroyed` to say that `Destroy` also ends a running scan, since that comment describes what `Destroy` does.

Here are a few concrete cases. Say three matching peripherals, for example one advertising "Valvadex 01", appear in the first two seconds, and the user presses stop. Today the user waits the remaining three seconds and the list ends at three entries with `ListViewHeight` 133. With the change the scan ends immediately, the three entries and the height of 133 stay, and no alert appears. Now say nothing matches and the user does nothing. Both today and after the change, the scan runs 5000 ms, `DiscoveredDevices` is empty, and the not-found alert shows. If nothing matches and the user presses stop at two seconds, the scan ends at once with no alert.

Tests should pin down the following. The not-found alert appears for an empty, timed-out scan and not for an empty, user-stopped one. Stopping keeps the already-discovered devices. `StartScanCommand.CanExecute` is false and `StopScanCommand.CanExecute` is true while `IsScanning` is true, and the reverse when it is false. Executing stop with no scan running does nothing. `Destroy` during a scan cancels the token passed to the adapter. A mocked `IBluetoothLowEnergyAdapter` that records the token it receives and completes when that token is cancelled would cover all of these.

The page's XAML will need a stop button bound to `StopScanCommand`. That lives outside this view model and is left for the view. Nothing that exists today is renamed or removed, so anything already bound to `StartScanCommand`, `IsScanning` or `DiscoveredDevices` keeps working. The only difference a binder sees is that the start button now greys out during a scan.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using nexus.protocols.ble;
@@ -50,14 +51,32 @@
         private int _listviewHeight;
         /// <summary>
         /// Set by Destroy so a scan that ends after the page is gone does not raise the not-found
-        /// alert.
+        /// alert. Destroy also ends a running scan.
         /// </summary>
         private bool _destroyed;
+        /// <summary>
+        /// Cancels the running scan. Created with ScanTimeout so the timeout and an early stop
+        /// share one token. Null while no scan is running.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+        /// <summary>
+        /// Set by StopScan so a scan the user ended early does not raise the not-found alert.
+        /// Reset when a new scan starts.
+        /// </summary>
+        private bool _scanStoppedByUser;
 
         public bool IsScanning
         {
             get => _isScanning;
-            set => SetProperty(ref _isScanning, value);
+            set
+            {
+                // Start is only available while idle and stop only while scanning.
+                if (SetProperty(ref _isScanning, value))
+                {
+                    StartScanCommand?.RaiseCanExecuteChanged();
+                    StopScanCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool HasTargetDevice
@@ -81,6 +100,7 @@
         public ObservableCollection<ScanDeviceInfo> DiscoveredDevices { get; set; }
 
         public DelegateCommand StartScanCommand { get; set; }
+        public DelegateCommand StopScanCommand { get; set; }
         public DelegateCommand<ScanDeviceInfo> SaveSelectedDeviceCommand { get; set; }
         public DelegateCommand NavigateToBackCommand { get; set; }
 
@@ -93,7 +113,8 @@
 
             DiscoveredDevices = new ObservableCollection<ScanDeviceInfo>();
 
-            StartScanCommand = new DelegateCommand(StartScan);
+            StartScanCommand = new DelegateCommand(StartScan, () => !IsScanning);
+            StopScanCommand = new DelegateCommand(StopScan, () => IsScanning);
             SaveSelectedDeviceCommand = new DelegateCommand<ScanDeviceInfo>(SaveSelectedDevice);
             NavigateToBackCommand = new DelegateCommand(NavigateToBack);
         }
@@ -129,6 +150,7 @@
             }
 
             IsScanning = true;
+            _scanStoppedByUser = false;
 
             // Results from an earlier scan are dropped when a new scan starts.
             DiscoveredDevices.Clear();
@@ -141,27 +163,41 @@
                 Mode = ScanMode.Balanced,
                 Filter = new ScanFilter().SetIgnoreRepeatBroadcasts(false)
             };
-            // Awaited until the scan ends after ScanTimeout.
-            await _bleAdapter.ScanForBroadcasts(settings, peripheral =>
-            {
-                // A peripheral with no advertised name becomes an empty string, which never
-                // contains a fragment.
-                var name = peripheral.Advertisement.DeviceName ?? "";
-                var device = new ScanDeviceInfo(peripheral.DeviceId, name,
-                    peripheral.Address.FormatMacAddress());
-                var lowerCaseDeviceName = name.ToLower();
-                if (AvailableDeviceNames.Where(availableName => lowerCaseDeviceName.Contains(availableName)).Count() > 0 && !DiscoveredDevices.Contains(device))
-                {
-                    DiscoveredDevices.Add(device);
-                    RaisePropertyChanged(nameof(DiscoveredDevices));
-                }
-                // 44.5 per row, truncated, e.g. 3 devices give 133.
-                ListViewHeight = (int)(DiscoveredDevices.Count * 44.5);
-
-            }, TimeSpan.FromMilliseconds(ScanTimeout));
-
-            // No alert if the page was destroyed while scanning.
-            if (!DiscoveredDevices.Any() && !_destroyed)
+            // Awaited until the scan ends after ScanTimeout, or earlier when StopScan or Destroy
+            // cancels it.
+            _scanCancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(ScanTimeout));
+            try
+            {
+                await _bleAdapter.ScanForBroadcasts(settings, peripheral =>
+                {
+                    // A peripheral with no advertised name becomes an empty string, which never
+                    // contains a fragment.
+                    var name = peripheral.Advertisement.DeviceName ?? "";
+                    var device = new ScanDeviceInfo(peripheral.DeviceId, name,
+                        peripheral.Address.FormatMacAddress());
+                    var lowerCaseDeviceName = name.ToLower();
+                    if (AvailableDeviceNames.Where(availableName => lowerCaseDeviceName.Contains(availableName)).Count() > 0 && !DiscoveredDevices.Contains(device))
+                    {
+                        DiscoveredDevices.Add(device);
+                        RaisePropertyChanged(nameof(DiscoveredDevices));
+                    }
+                    // 44.5 per row, truncated, e.g. 3 devices give 133.
+                    ListViewHeight = (int)(DiscoveredDevices.Count * 44.5);
+
+                }, _scanCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling only ends the scan early. Devices found so far are kept.
+            }
+            finally
+            {
+                _scanCancellation.Dispose();
+                _scanCancellation = null;
+            }
+
+            // No alert if the page was destroyed while scanning or the user stopped the scan.
+            if (!DiscoveredDevices.Any() && !_destroyed && !_scanStoppedByUser)
             {
                 await _dialogService.DisplayAlertAsync(AppResources.AlertMessageDeviceNotFoundTitle, AppResources.AlertMessageDeviceNotFoundContent, AppResources.AlertMessageClose);
             }
@@ -196,6 +232,23 @@
         public override void Destroy()
         {
             _destroyed = true;
+            _scanCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a running scan before ScanTimeout. Devices found so far stay in the list and the
+        /// not-found alert is not shown.
+        /// </summary>
+        private void StopScan()
+        {
+            // Nothing to stop when no scan is running, e.g. while the not-found alert is open.
+            if (_scanCancellation == null)
+            {
+                return;
+            }
+
+            _scanStoppedByUser = true;
+            _scanCancellation.Cancel();
         }
 
         private void SaveSelectedDevice(ScanDeviceInfo deviceInfo)
